Bringing local panoramas in step with the account server is fragile. Two server panoramas with the same title, or a repeated sync where another user's panorama is already listed, make it fail halfway. When several local records share a server panorama, only one is updated. Unlinked records keep a stale view link. Loading thumbnails fails for the whole set if one record is no longer on the server, or if the server lists a guid twice.

Sync should complete in all these cases, treat every local record alike and leave no stale links. Titles that don't clash keep their current keys. Thumbnail loading should pass over missing records without reporting them finished.

AdjustForUploadedPanoramasAsync takes a dictionary of local records and folds the server list into it. For each server entry it looks for a local record with the same guid, and then adds, unlinks or links. The trouble is that the code assumes a tidier world than its inputs promise: unique titles, one local record per guid, and a dictionary that has not been through the method before. When one of those assumptions fails, the result is either an ArgumentException in the middle of the loop or a record that is quietly left wrong.

The title problem sits in AddOnlinePanorama, which passes accountPanorama.Title to panoramas.Add. Nothing in these lines makes a title unique, and the comment there already admits that a key in use throws. Take an empty dictionary and two server entries, both titled "Lobby", with guids g1 and g2. Today g1 goes in under "Lobby" and g2 throws, so the caller keeps a half-updated dictionary and the unlinking pass never runs. Afterwards g1 sits under "Lobby" and g2 under "Lobby (g2)", with the guid written out in full.

I considered a counter, as in "Lobby (2)", which reads better. The number would depend on the order of the server list and on what is already in the dictionary, so the same panorama could have a different key from one call to the next. The guid is stable and belongs to the entry, and it lets me recognise the key later. A title that is free is still used unchanged, so a caller that finds an online panorama by title sees no difference unless there is a clash.

Recognising the key matters for the second failure. Suppose a local record "scan-01" carries guid g5, and the server says g5 belongs to someone else and is titled "Atrium". The first call unlinks "scan-01" and adds the online copy under "Atrium", which is what the comments describe. On a second call with the same dictionary, FirstOrDefault finds the "Atrium" record, because it now carries g5. The code unlinks that online copy as if it were a local file and then tries to add "Atrium" again, which throws.

So for another user's panorama I need to tell an online copy that is already listed from a stored local record. The test is the key: a record that carries the entry's guid and sits under the entry's title, or under the title with the guid, is the copy from an earlier call. In the "Atrium" case the second call then links the existing record and adds nothing. "scan-01" no longer carries g5, so it is not among the matches, and it stays unlinked.

Looking for missing image content would be the obvious alternative, since a record built from server metadata carries none. I do not trust it, because a stored record may well be loaded without its image too, and it would then wrongly keep its link to another user's panorama. The key test has a limit of its own: a stored record whose key happens to equal the server title is taken for the online copy. Local keys are probably file names, so this should be rare, and today that same case ends in the exception from Add.

The third gap is shared guids. If "a" and "b" both carry g1 and g1 belongs to another user, FirstOrDefault returns only one of them. That one is unlinked and the online copy is added, while the other still claims g1. The second pass does not help, because g1 is on the server. I want every match handled, so I group the dictionary entries by guid with ToLookup before the loop. A lookup is built in full at that point, so adding to the dictionary inside the loop cannot disturb it, and a missing guid simply gives an empty sequence.

With the matches in hand, the three branches turn into two questions. For the user's own panorama, add it if there are no matches, otherwise link them all. For another user's panorama, unlink the stored records, keep a copy that is already listed, and add one if there is none. Each gets its own small method, because the ownership rule is the part a reader needs to see and it is hard to follow with nested loops in one body. Both give the same result as before for a single match with no key clash, apart from the view link.

That view link is a deliberate change. BreakLink clears only the guid, and its comment points out that DeleteAsync also clears AccountViewLink. A record that is no longer tied to a server panorama has no use for a link to it, and showing one would mislead the user. I make BreakLink clear both and let DeleteAsync call it, so there is one meaning of unlinking. DeleteAsync still acts only when the server reports success. The second pass also reaches records whose guid was already empty, so an old leftover view link on such a record disappears as well.

DownloadThumbnailsAsync has the same kind of weakness. It fetches its own server list, so a panorama removed between the sync and this call is absent, and the indexer throws KeyNotFoundException. One missing record out of twenty therefore fails the call, possibly after some downloads have started. With TryGetValue the missing record is passed over and the other nineteen load. I do not raise onFinished for the skipped one, since nothing was read for it. A caller that counts callbacks against the dictionary size would need a look, though until now that caller would have received an exception.

Its ToDictionary call also throws when the server repeats a guid. A repeated guid would upset the sync too, because the grouped matches are fixed before the loop and the same panorama could be added twice. I put the fetch in one private method that keeps one entry per guid and use it in both places. It returns a list, not a dictionary, because the order decides which of two equal titles gets the plain key. When a guid is repeated, the last entry wins. Each public method still makes its own request per call, so the thumbnails continue to work from a fresh list.

There is one awkward sequence left in the keys. If a panorama vanishes from the server list and later returns, its earlier record is unlinked but still occupies the key. It can then come back under the longer key, and after a second disappearance that key is taken as well. For this reason I assign through the indexer where Add is used today. The plain title is only chosen when it is free, so nothing is overwritten there, and the longer key contains the guid, so what it replaces is an old record of the same panorama.

The class is registered in the container as IAccountPanoramaProvider, so the public signatures have to stay as they are, and everything new is private. Tests should use a fake IPanoramaClient and pin down the following: two equal titles both end up listed with their own guids, two identical syncs with another user's panorama leave the same number of records, and two local records sharing a guid are both linked or both unlinked depending on the owner. They should also check that unlinking clears the view link, that a repeated server guid gives one record, and that a missing record neither stops the other thumbnails nor triggers the callback.

@@ -49,8 +49,7 @@
             if (success)
             {
                 // we broke the link
-                panorama.AccountPanoramaGuid = Guid.Empty;
-                panorama.AccountViewLink = null;
+                BreakLink(panorama);
             }
         }
 
@@ -81,44 +80,38 @@
         }
 
         /// <summary>
-        /// Runs two passes. The first pass walks the server list and sorts each entry into one of
-        /// three cases: no local match, a match owned by another user, or a match owned by this
-        /// user. The second pass unlinks every local record whose guid is not on the server.
+        /// Runs two passes. The first pass walks the server list and matches each entry against
+        /// every local record that carries its guid; the owner of the entry decides what happens
+        /// to those records. The second pass unlinks every local record whose guid is not on the
+        /// server.
         /// Example: local A has guid g1 and the same user, local B has g2, and the server holds g1
         /// and g3. A gets linked, g3 is added under its Title, and B is unlinked.
+        /// Repeating the call with the same dictionary and an unchanged server list adds no
+        /// further records.
         /// </summary>
         public async Task AdjustForUploadedPanoramasAsync(IDictionary<string, PanoramaData> panoramas)
         {
-            var accountPanoramas = await _panoramaClient.GetAllAccountPanoramasAsync(CancellationToken.None);
+            var accountPanoramas = await GetServerPanoramasAsync();
+
+            // The lookup is complete before the loop adds or unlinks anything, so changes to the
+            // dictionary do not affect the matching. Several local records may share a guid.
+            var entriesByGuid = panoramas.ToLookup(x => x.Value.AccountPanoramaGuid);
 
             foreach (var accountPanorama in accountPanoramas)
             {
-                // If several local records share a guid, only the first one found is reconciled.
-                var localPanorama = panoramas.Values.FirstOrDefault(x => x.AccountPanoramaGuid == accountPanorama.AccountViewGuid);
-                if (localPanorama == null)
-                {
-                    // Panorama not found locally, download online meta data
-                    AddOnlinePanorama(panoramas, accountPanorama);
-                }
-                else if (_userDataProvider.UserIdForPanorama != accountPanorama.UserId)
-                {
-                    // Panorama found locally, but the user of the panorama is different
-                    // In this case, open the local version AND the panorama of the different user
-                    BreakLink(localPanorama);
-                    // BreakLink has already cleared the local guid, so the online copy is added as
-                    // a separate entry next to the unlinked local one.
-                    AddOnlinePanorama(panoramas, accountPanorama);
+                var linkedEntries = entriesByGuid[accountPanorama.AccountViewGuid].ToList();
+                if (_userDataProvider.UserIdForPanorama != accountPanorama.UserId)
+                {
+                    ReconcileForeignPanorama(panoramas, linkedEntries, accountPanorama);
                 }
                 else
                 {
-                    // Panorama found locally, and it is linked with the same user
-                    // In this case, the online panorama AND the locally stored panorama can be combined if the available data is sufficient
-                    LinkWithOnline(localPanorama, accountPanorama);
+                    ReconcileOwnPanorama(panoramas, linkedEntries, accountPanorama);
                 }
             }
 
             // Records added in the first pass carry server guids, so this pass leaves them linked.
-            var onlinePanoramaGuids = accountPanoramas.Select(x => x.AccountViewGuid).ToList();
+            var onlinePanoramaGuids = new HashSet<Guid>(accountPanoramas.Select(x => x.AccountViewGuid));
             foreach (var panoramaData in panoramas.Values)
             {
                 if (!onlinePanoramaGuids.Contains(panoramaData.AccountPanoramaGuid))
@@ -129,9 +122,10 @@
         }
 
         /// <summary>
-        /// Every panorama passed in must have a guid that is in the server list. Otherwise the
-        /// indexer below throws KeyNotFoundException, and ToDictionary throws if the server returns
-        /// duplicate guids.
+        /// Fills ThumbnailContent for every panorama whose guid is in the server list. Panoramas
+        /// that are not on the server, for example because they were deleted since the last
+        /// reconciliation, are skipped: their thumbnail stays as it is and onFinished is not
+        /// called for them.
         /// </summary>
         public async Task DownloadThumbnailsAsync(IDictionary<string, PanoramaData> panoramas, Action<PanoramaReadEventArgs> onFinished)
         {
@@ -141,7 +135,7 @@
                 return;
             }
 
-            var serverPanoramaLookup = (await _panoramaClient.GetAllAccountPanoramasAsync(CancellationToken.None))
+            var serverPanoramaLookup = (await GetServerPanoramasAsync())
                .ToDictionary(x => x.AccountViewGuid);
 
             // The downloads are started without awaiting each one, so they run concurrently.
@@ -150,7 +144,11 @@
             var tasks = new List<Task>();
             foreach (var panorama in panoramas)
             {
-                var accountPanoramaData = serverPanoramaLookup[panorama.Value.AccountPanoramaGuid];
+                if (!serverPanoramaLookup.TryGetValue(panorama.Value.AccountPanoramaGuid, out var accountPanoramaData))
+                {
+                    // One missing panorama must not keep the others from getting their thumbnail
+                    continue;
+                }
 
                 tasks.Add(DownloadThumbnail(accountPanoramaData.ThumbnailDownloadUrl, panorama.Key, panorama.Value));
             }
@@ -207,6 +205,20 @@
             await _panoramaClient.UploadPanoramaImageAsync(image, uploadData.ImageUploadUrl, progress, CancellationToken.None);
 
             await _panoramaClient.UploadPanoramaImageAsync(thumbnail, uploadData.ThumbnailUploadUrl, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the full server list and keeps one entry per guid. If the server repeats a guid,
+        /// its last entry wins. The order of the list is kept, because it decides which of two
+        /// panoramas with the same Title gets the plain Title as its key.
+        /// </summary>
+        private async Task<List<AccountPanoramaServerStateData>> GetServerPanoramasAsync()
+        {
+            var accountPanoramas = await _panoramaClient.GetAllAccountPanoramasAsync(CancellationToken.None);
+            return accountPanoramas
+               .GroupBy(x => x.AccountViewGuid)
+               .Select(x => x.Last())
+               .ToList();
         }
 
         /// <summary>
@@ -231,21 +243,89 @@
         }
 
         /// <summary>
-        /// The dictionary key is the server Title. IDictionary.Add throws ArgumentException if that
-        /// key is already present.
+        /// Handles a server panorama of the current user. Without a local match the online meta
+        /// data is added; otherwise every matching record is combined with the online panorama.
+        /// </summary>
+        private static void ReconcileOwnPanorama(
+            IDictionary<string, PanoramaData> panoramas,
+            IReadOnlyCollection<KeyValuePair<string, PanoramaData>> linkedEntries,
+            AccountPanoramaServerStateData accountPanorama)
+        {
+            if (linkedEntries.Count == 0)
+            {
+                AddOnlinePanorama(panoramas, accountPanorama);
+                return;
+            }
+
+            foreach (var entry in linkedEntries)
+            {
+                LinkWithOnline(entry.Value, accountPanorama);
+            }
+        }
+
+        /// <summary>
+        /// Handles a server panorama of a different user. Locally stored records are unlinked and
+        /// the online panorama is listed next to them. A copy that an earlier call has already
+        /// listed is kept, so it is neither unlinked nor added again.
+        /// </summary>
+        private static void ReconcileForeignPanorama(
+            IDictionary<string, PanoramaData> panoramas,
+            IReadOnlyCollection<KeyValuePair<string, PanoramaData>> linkedEntries,
+            AccountPanoramaServerStateData accountPanorama)
+        {
+            var isAlreadyListed = false;
+            foreach (var entry in linkedEntries)
+            {
+                if (IsOnlineKey(entry.Key, accountPanorama))
+                {
+                    LinkWithOnline(entry.Value, accountPanorama);
+                    isAlreadyListed = true;
+                }
+                else
+                {
+                    BreakLink(entry.Value);
+                }
+            }
+
+            if (!isAlreadyListed)
+            {
+                AddOnlinePanorama(panoramas, accountPanorama);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary key is the server Title, or the Title with the guid if the Title is
+        /// already taken. Only an outdated record of the same panorama can occupy the longer key,
+        /// so that one is replaced.
         /// </summary>
         private static void AddOnlinePanorama(IDictionary<string, PanoramaData> panoramas, AccountPanoramaServerStateData accountPanorama)
         {
-            var serverPanoramaData = ToPanoramaData(accountPanorama);
-            panoramas.Add(accountPanorama.Title, serverPanoramaData);
-        }
-
-        /// <summary>
-        /// Clears only the guid; DeleteAsync also clears AccountViewLink.
+            var key = panoramas.ContainsKey(accountPanorama.Title)
+                ? GetQualifiedTitle(accountPanorama)
+                : accountPanorama.Title;
+            panoramas[key] = ToPanoramaData(accountPanorama);
+        }
+
+        /// <summary>
+        /// True for the two keys under which AddOnlinePanorama can store the given panorama.
+        /// </summary>
+        private static bool IsOnlineKey(string key, AccountPanoramaServerStateData accountPanorama)
+        {
+            return key == accountPanorama.Title || key == GetQualifiedTitle(accountPanorama);
+        }
+
+        private static string GetQualifiedTitle(AccountPanoramaServerStateData accountPanorama)
+        {
+            return $"{accountPanorama.Title} ({accountPanorama.AccountViewGuid})";
+        }
+
+        /// <summary>
+        /// Clears the guid and the view link, which is of no use without the server copy.
         /// </summary>
         private static void BreakLink(PanoramaData localPanorama)
         {
             localPanorama.AccountPanoramaGuid = Guid.Empty;
+            localPanorama.AccountViewLink = null;
         }
 
         /// <summary>
